Every scene operation that carries events spells out the writing of its events_data_ field in full: the name, the String wire type, the field begin and end, and the ReadPos and Size span of the buffer. That is six copies which must all agree, and only the field id differs between them. A slip in one would send the wrong bytes for that operation alone. The rule for putting events on the wire should be stated once for all of them. What is sent must stay identical, with the same ids, types and order, and callers should notice nothing.

The Write methods of OperationBuffAttach, OperationBuffDetach, OperationBuffPeriod, OperationBuffPassive, OperationBuffInterrupt and OperationBulletHit all end the same way. They set field.Name to "events_data_", set field.Type to String, set an id, begin the field, write the binary and end the field. After that comes the Stop marker. The only thing that really varies is the id: 5 in the attach operation, 3 in the detach operation, 2 in the period, passive and interrupt operations, and 6 in the bullet hit.

The repetition matters because two of those lines carry a rule and not just a value. The binary has to travel under the String type, since that is what the reader checks for. The call to WriteBinary also has to pass ReadPos and Size, because the array that GetBuffer returns may be larger than the span that holds events. Someone who changes or copies one block and passes offset 0 by mistake breaks a single operation, and the compiler says nothing about it.

The comments show the same strain. Five of the six blocks explain some part of the rule, each in different words: one speaks of the span, another of the type, another says it works as the other operations do. The interrupt block explains nothing. A reader has to gather the full rule from several classes, so I want one place that holds both the code and the explanation.

My choice is a small internal static class, OperationEventsField, with one Write method that takes the protocol, the field id and the TBinaryData. It fills its own TField, begins the field, writes the span and ends the field. Each operation then makes a single call with its own id. The id stays in the operation class, which is right, because each class numbers its own fields and a reader of that class should still see the number there.

The other route is a common base class that holds events_data_ itself. It would suit the three operations that send events under id 2, but the attach, detach and bullet hit operations have other fields in front, and they would either stay outside it or need hooks for their own fields. It would also move a public member and put another level between these classes and SceneOperationBase. That is far more disturbance than six repeated blocks justify, so I leave the class hierarchy alone.

I also considered passing the caller's TField along and letting the shared method overwrite its name and type. That saves one local, but it leaves the method half dependent on what the caller set before. A fresh TField starting from default, with Name, Type and ID all assigned, is easier to trust. Nothing is lost by it, because in all six methods the next call after the events field is WriteFieldStop, which does not take the field variable at all.

Take an attach operation whose events buffer is a 64-byte array with ReadPos 4 and Size 10. Today Write begins a field named "events_data_" of type String with id 5, calls WriteBinary with that array, 4 and 10, and ends the field. With the shared method, the call passes id 5 and the same TBinaryData, and the protocol receives the same three calls with the same arguments. For a bullet hit with the same buffer the only difference is id 6, before and after alike.

An empty events buffer deserves a look as well. With Size 0, the present lines still begin the field, call WriteBinary with a length of 0 and end the field, so the field is present on the wire with no content. I keep that and do not skip the field when there is nothing to send. A reader that reuses an operation object could otherwise be left with earlier events, and the stream would change in any case.

The order inside the shared method follows the present one on purpose: WriteFieldBegin comes first, and only then are GetBuffer, ReadPos and Size taken from the data. If a caller has put null into events_data_, the failure therefore still comes at the same moment, after the field header is begun. I add no check for that, since it would be a different behaviour and is not what this work is about.

One comment has to change along with the code. In the attach operation, the note above the TField local says that one TField is reused and set again before each field. Once the events field is written elsewhere, that holds only for ids 1 to 4, so the comment should say so. The part about id and type having to match the case in Read is still true and stays. The explanations of the span and of the String type move to the shared method, where they cover all six operations.

The public surface does not move. The scene operation managers fill fields such as buff_id_, adder_, target_ and events_data_ and then call Write with a protocol, and all of that compiles and behaves as it does now. The new class is internal, so it adds nothing that other assemblies could come to rely on. I limit the work to writing. The reading side probably has a similar repetition, but it is mixed with the type check and the skip, and is better judged separately.

A test should pin down the bytes and not only a round trip. For each of the six operations, I would load events_data_ with a buffer where ReadPos is above 0 and Size is less than the rest of the array, write it, and compare the output with what the present lines produce. That catches both a wrong span and a wrong id. The ids are the one thing still typed by hand at each call, and 2, 3, 5 and 6 all compile equally well. A second case with an empty buffer should confirm that the field is still sent.

@@ -1,5 +1,27 @@
 // Scene operations that the buff and bullet senders and handlers of this part use and no file
 // holds, written as the generated Operation* classes of GameData are.
+/// <summary>
+/// The events_data_ field as the operations that carry events write it, after their other fields.
+/// </summary>
+internal static class OperationEventsField {
+    /// <summary>
+    /// Write sends the whole field, from its begin to its end, under the id that the calling
+    /// operation gives its events.
+    /// </summary>
+    public static void Write(Thrift.Protocol.TProtocol oprot, short id, Thrift.Transport.TBinaryData events) {
+        Thrift.Protocol.TField field = default(Thrift.Protocol.TField);
+        field.Name = "events_data_";
+        // A binary travels under the String type, which is the one the readers check for.
+        field.Type = Thrift.Protocol.TType.String;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        // Only the span starting at ReadPos, Size bytes long, goes out, not necessarily the whole
+        // array that GetBuffer returns.
+        oprot.WriteBinary(events.GetBuffer(), events.ReadPos, events.Size);
+        oprot.WriteFieldEnd();
+    }
+}
+
 /// <summary>
 /// Buff attach operation: the buff, its level and layer count, who added it, and the events it ran.
 /// </summary>
@@ -100,8 +122,9 @@
         base.Write(oprot);
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("OperationBuffAttach");
         oprot.WriteStructBegin(struc);
-        // One TField is reused; its Name, Type and ID are set again before each field is begun. ID
-        // and Type must match the matching case in Read, or the reader skips the value.
+        // One TField is reused for ids 1 to 4; its Name, Type and ID are set again before each of
+        // them is begun. ID and Type must match the matching case in Read, or the reader skips the
+        // value.
         Thrift.Protocol.TField field = default(Thrift.Protocol.TField);
         field.Name = "buff_id_";
         field.Type = Thrift.Protocol.TType.I16;
@@ -127,14 +150,7 @@
         oprot.WriteFieldBegin(field);
         adder_.Write(oprot);
         oprot.WriteFieldEnd();
-        field.Name = "events_data_";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
-        // Only the span starting at ReadPos, Size bytes long, goes out, not necessarily the whole
-        // array that GetBuffer returns.
-        oprot.WriteBinary(events_data_.GetBuffer(), events_data_.ReadPos, events_data_.Size);
-        oprot.WriteFieldEnd();
+        OperationEventsField.Write(oprot, 5, events_data_);
         // The Stop field is what ends the reader's loop; without it Read would take the bytes
         // after this struct as more fields.
         oprot.WriteFieldStop();
@@ -221,14 +237,7 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI32(detach_layer_count_);
         oprot.WriteFieldEnd();
-        field.Name = "events_data_";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        // As in the other operations, only the ReadPos and Size span of the events buffer is
-        // written.
-        oprot.WriteBinary(events_data_.GetBuffer(), events_data_.ReadPos, events_data_.Size);
-        oprot.WriteFieldEnd();
+        OperationEventsField.Write(oprot, 3, events_data_);
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
@@ -292,14 +301,7 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI16(buff_id_);
         oprot.WriteFieldEnd();
-        field.Name = "events_data_";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        // The type written here, String, is the one Read's case 2 checks for, which is how the
-        // binary is recognised on the way back.
-        oprot.WriteBinary(events_data_.GetBuffer(), events_data_.ReadPos, events_data_.Size);
-        oprot.WriteFieldEnd();
+        OperationEventsField.Write(oprot, 2, events_data_);
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
@@ -366,14 +368,7 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI16(buff_id_);
         oprot.WriteFieldEnd();
-        field.Name = "events_data_";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        // The events go out as the ReadPos and Size span, the same way the other buff operations
-        // send theirs.
-        oprot.WriteBinary(events_data_.GetBuffer(), events_data_.ReadPos, events_data_.Size);
-        oprot.WriteFieldEnd();
+        OperationEventsField.Write(oprot, 2, events_data_);
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
@@ -437,12 +432,7 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI16(buff_id_);
         oprot.WriteFieldEnd();
-        field.Name = "events_data_";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteBinary(events_data_.GetBuffer(), events_data_.ReadPos, events_data_.Size);
-        oprot.WriteFieldEnd();
+        OperationEventsField.Write(oprot, 2, events_data_);
         // Leaving out WriteFieldStop would leave the reader's loop without its end marker.
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
@@ -576,13 +566,7 @@
         // target_ writes its own struct, with its own Stop, inside field 5.
         target_.Write(oprot);
         oprot.WriteFieldEnd();
-        field.Name = "events_data_";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
-        // Only the ReadPos and Size span of the hit events is sent.
-        oprot.WriteBinary(events_data_.GetBuffer(), events_data_.ReadPos, events_data_.Size);
-        oprot.WriteFieldEnd();
+        OperationEventsField.Write(oprot, 6, events_data_);
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
